The language and print-flag helpers in PrinterGlobals repeat themselves in ways that make them hard to follow. The "is this code set" test (not "0", not empty) is spelled out three times. The OUQR lookup SQL is written out twice. The LangCode entry is built in three places. SetLanguage splits one decision across an inner add-or-overwrite branch and a trailing catch-all block. SetPrintFlag casts the same parameter three times and repeats the draft test in both branches of its suffix chain. Please simplify these methods so each rule is stated once. Every caller must see exactly the same results, table contents and exceptions as today.

PrinterGlobals is small, but most of its lines restate the same few rules. SetLanguage and GetLanguage both test `langCode != "0" && langCode != ""`. SetPrintFlag applies the same "0"-or-empty test to the document key's value. Both language methods build the identical `SELECT [QString] FROM [OUQR] WHERE [QCategory] > 0 AND [IntrnalKey]=` string with `int.Parse(langCode)` appended. SetLanguage constructs `new FormParam(pos, "LangCode", "N", result)` in three separate spots. None of this is wrong. It does mean that a change to one of these rules has to be found and made in several places, and missing one would make the two language paths quietly disagree.

SetLanguage has a second problem: its control flow is harder to read than it needs to be. After a successful lookup it adds LangCode when absent and overwrites it when present. Then, outside the lookup branch, it runs `if (result != "" && !ht.Contains("LangCode"))` again. The comment above that block already admits it can only fire when langCode was "0" or empty. If the lookup ran and produced a non-empty result, LangCode now exists, so the block is a no-op. If the lookup produced "", the `result != ""` test fails. So the trailing block is really the else branch of the langCode test, written as a separate statement.

I want to state that directly. The lookup branch stays as it is, and the trailing block becomes `else if (result != "" && !ht.Contains("LangCode"))`. Inside the lookup branch, the add-or-overwrite pair collapses to one `ht["LangCode"] = ...` assignment. That is safe because the Hashtable indexer setter adds the key when it is missing and replaces the value when it is present. The only case where `Add` would differ is when the key already exists, and the old code guarded against that with `Contains`. The default path keeps its `!ht.Contains("LangCode")` guard, so it still never overwrites an existing entry. With that guard in place, using the indexer there is equivalent to `Add` as well.

For the shared rules I plan three small private helpers. `IsSet(string)` returns `value != "0" && value != ""`. `LanguageQuerySql(string)` returns the OUQR query text, with `int.Parse(langCode)` inside it. `LangCodeParam(int, string)` builds the FormParam. Keeping them private means no caller can come to depend on them, and the public signatures of SetLanguage, GetLanguage, isCardCodeInPrintDef and SetPrintFlag do not change.

I considered going further and making SetLanguage and GetLanguage share the whole lookup. I am deliberately not doing that. SetLanguage reads the stored query through `LayoutHelper.QueryUtils.ExecuteQueries` and a reader, while GetLanguage goes through `LayoutHelper.LD.QueryData`. Those two entry points probably differ in how they handle empty results or connections. Switching one method to the other's mechanism would be a behaviour change hidden inside a refactor. Sharing the SQL text is the part that is plainly the same.

Exceptions need care. In the old code `int.Parse(langCode)` runs while the argument to ExecuteQueries or QueryData is being built, before any query executes. With the helper, `LanguageQuerySql(langCode)` is evaluated as that same argument, so a non-numeric langCode such as "abc" still throws FormatException at the same point. In SetLanguage that happens before any table change; in GetLanguage it propagates to the caller as before. A null langCode keeps its current behaviour too, because `IsSet(null)` is true, just as `null != "0" && null != ""` is. I am leaving GetLanguage's unused FormType read alone. Its cast can throw for a malformed entry, and removing it would change which exceptions OrderCopyPrinter can see.

In SetPrintFlag, `((FormParam)ht[DocEntryKey]).paramVal` is evaluated up to three times: twice in the condition and once for `int.Parse`. I plan to read it once into a local, `DocEntryVal`, taking "" when the key is missing, and then test `IsSet(DocEntryVal)`. The outcomes stay the same. A missing key gives "", so nothing is updated. "0" or "" fails IsSet. A null entry or a non-FormParam value still throws in the cast or dereference, and the outer catch still swallows it. A null paramVal passes IsSet, as before, and then `int.Parse(null)` throws into that same outer catch. I am keeping the local's name in the file's capitalised style, next to DocEntryKey and ReplaceWith.

The draft suffix chain tests `draft && replacer != null` on both branches. I plan to nest it: one outer `if (draft && replacer != null)` with the `"@@RDR"` → "DRF" and `"@@VPM"` → "PDF" cases inside. The order of the checks and the fall-through for other patterns are unchanged, and the existing comment describing the mapping stays accurate.

First example: langCode "0", Settings.DefaultLangCode "1", and a table with no LangCode. In the present code the lookup is skipped, result stays "1", and the trailing block adds LangCode "1". In the new code `IsSet("0")` is false, the else-if sees "1" and no LangCode, and assigns LangCode "1". If the table already has LangCode "2", neither version touches it.

Second example: langCode "5", whose stored query makes GetData return "3", and a table that already holds LangCode "2". The present code takes the overwrite branch, replaces the entry with "3", and then skips the trailing block. The new code assigns "3" through the indexer and never reaches the else-if. The outcome is the same, and `pos` comes from `LDParams.GetPosFromParamSet(ht)` exactly as before. If GetData returns "" instead, both versions leave the table untouched and do not fall back to the default.

Comments need adjusting alongside the code. The comment about overwriting an existing LangCode now sits on the single assignment and says that a new entry is added and an existing one replaced. The comment that explained why the trailing block only matters for "0" or empty becomes a shorter note on the else-if. The comment "Nothing is updated when the key is missing, "0" or empty" still holds for the new check.

Tests should cover both branches of SetLanguage with and without a pre-existing LangCode. They should check that a non-numeric langCode still throws from both language methods before any table change. For SetPrintFlag they should check that a missing, "0", empty or non-numeric key produces no update, and that forms "85" and "60020" still key on AbsEntry. The draft case should produce ODRF for an @@RDR replacer and OPDF for @@VPM. Nothing in ExportStarter, ExporterStarter, OrderCopyPrinter, FlashViewer or PrintStarter needs to change.

@@ -12,6 +12,24 @@
 
 public static class PrinterGlobals
 {
+    // A language code or document key counts as set unless it is "0" or empty.
+    private static bool IsSet(string value)
+    {
+        return value != "0" && value != "";
+    }
+
+    // The stored query in OUQR whose text yields the language; langCode must parse as an int or
+    // int.Parse throws.
+    private static string LanguageQuerySql(string langCode)
+    {
+        return "SELECT [QString] FROM [OUQR] WHERE [QCategory] > 0 AND [IntrnalKey]=" + int.Parse(langCode);
+    }
+
+    private static FormParam LangCodeParam(int pos, string value)
+    {
+        return new FormParam(pos, "LangCode", "N", value);
+    }
+
     public static void SetLanguage(string langCode, Hashtable ht,string formType)
     {
         // The position given to a new LangCode entry is taken from the parameter set itself.
@@ -20,10 +38,10 @@
         // otherwise langCode must parse as an int or int.Parse throws.
         string result = LayoutHelper.Settings.DefaultLangCode;
 
-        if (langCode != "0" && langCode != "")
+        if (IsSet(langCode))
         {
             string rQry = "";
-            using (System.Data.Common.DbDataReader rs = LayoutHelper.QueryUtils.ExecuteQueries("SELECT [QString] FROM [OUQR] WHERE [QCategory] > 0 AND [IntrnalKey]=" + int.Parse(langCode), true))
+            using (System.Data.Common.DbDataReader rs = LayoutHelper.QueryUtils.ExecuteQueries(LanguageQuerySql(langCode), true))
             {
                 if (rs.Read())
                 {
@@ -37,24 +55,16 @@
 
             if (result != "")
             {
-                if (!ht.Contains("LangCode"))
-                {
-                    ht.Add("LangCode", new FormParam(pos, "LangCode", "N", result));
-                }
-                else
-                {
-                    // An existing LangCode entry is overwritten with the value just evaluated.
-                    ht["LangCode"] = new FormParam(pos, "LangCode", "N", result);
-                }
+                // A missing LangCode entry is added and an existing one is overwritten with the
+                // value just evaluated.
+                ht["LangCode"] = LangCodeParam(pos, result);
             }
         }
-
-        // After a successful lookup LangCode already exists, so this adds the default only when
-        // langCode was "0" or empty; e.g. langCode "0" with a default of "1" adds LangCode "1"
-        // unless the table already has one.
-        if (result != "" && !ht.Contains("LangCode"))
+        else if (result != "" && !ht.Contains("LangCode"))
         {
-            ht.Add("LangCode", new FormParam(pos, "LangCode", "N", result));
+            // langCode was "0" or empty, so the default is added unless the table already has a
+            // LangCode; e.g. langCode "0" with a default of "1" adds LangCode "1".
+            ht["LangCode"] = LangCodeParam(pos, result);
         }
     }
 
@@ -69,9 +79,9 @@
 
         // Unlike SetLanguage, this path leaves the table unchanged and returns "" when langCode is
         // "0" or empty.
-        if (langCode != "0" && langCode != "")
-        {       
-            string rQry = LayoutHelper.LD.QueryData("SELECT [QString] FROM [OUQR] WHERE [QCategory] > 0 AND [IntrnalKey]=" + int.Parse(langCode), true);
+        if (IsSet(langCode))
+        {
+            string rQry = LayoutHelper.LD.QueryData(LanguageQuerySql(langCode), true);
             result = Globals.GetData(rQry, ht);
         }
 
@@ -103,13 +113,14 @@
                 }
 
                 // Nothing is updated when the key is missing, "0" or empty.
-                if (ht.Contains(DocEntryKey) && ((FormParam)ht[DocEntryKey]).paramVal != "0" && ((FormParam)ht[DocEntryKey]).paramVal != "")
+                string DocEntryVal = ht.Contains(DocEntryKey) ? ((FormParam)ht[DocEntryKey]).paramVal : "";
+                if (IsSet(DocEntryVal))
                 {
                     //Frage Datenbank nach Draft
                     bool draft = Globals.isaDraft(ht);
 
                     // A non-numeric key makes int.Parse throw, and the outer catch swallows it.
-                    int DocEntry = int.Parse(((FormParam)ht[DocEntryKey]).paramVal);
+                    int DocEntry = int.Parse(DocEntryVal);
                     string ReplaceWith = "";
                     ReplaceWithContainer replacer = null;
                     if (TemplateData.replaceWithContainers.Contains(formType))
@@ -124,13 +135,16 @@
                     // For drafts the table suffix depends on the replacer's pattern: "@@RDR"
                     // becomes "DRF" and "@@VPM" becomes "PDF"; with no replacer and no suffix, the
                     // check below returns without updating.
-                    if (draft && replacer != null && replacer.replace == "@@RDR")
+                    if (draft && replacer != null)
                     {
-                        ReplaceWith = "DRF";
-                    }
-                    else if (draft && replacer != null && replacer.replace == "@@VPM")
-                    {
-                        ReplaceWith = "PDF";
+                        if (replacer.replace == "@@RDR")
+                        {
+                            ReplaceWith = "DRF";
+                        }
+                        else if (replacer.replace == "@@VPM")
+                        {
+                            ReplaceWith = "PDF";
+                        }
                     }
 
                     if (string.IsNullOrEmpty(ReplaceWith))
